A payment slip shows the same reference number twice: once in groups for reading, and once inside the coded line. Today ESRKurz and ESRLang each work that number out for themselves, with and without a date key, and the amount, currency prefix and account sections are spelled out several times as well. A correction made in one place and missed in another would produce slips that contradict themselves. Each section of a slip line should be defined once, so the two lines cannot drift apart. Every public method must keep returning exactly what it returns today.

The two ESRKurz methods give the reference in groups, and the two ESRLang methods place the same reference inside the coded line. The number has to be identical in both, because it identifies one payment. At present nothing in the code guarantees that. The agreement rests on separately written passages happening to say the same thing.

The dated pair shows it best. ESRKurz and ESRLang both test nutzeAlternativesESRErzeugungsverfahren, both choose between buchungsnummer and NeueRechnungsnummer, and both join the parts and take the check digit with pz. In the default layout both also build a date key from "000", the year and the quarter, and both fill the customer part to 11 or 14 characters depending on whether the booking part has 8. Even the local names differ, ZeileOben in one and referenzNummerCode in the other, so a search for one does not lead to the other.

The undated pair repeats the pattern on a smaller scale: booking number, customer number, zeros up to 14, check digit. The amount section is written three times in ESRLang, once per layout in the dated method and once in the undated one. The choice between "03" and "01" occurs in those three passages and again in ESREigeneReferenznummer, where it fills two variables although only ReferenzVorderzeichen reaches the result.

The only real difference between the short and the long reference is the spaces. So I separate making the number from grouping it. One private method returns the undated number with its check digit, one returns the dated number in whichever layout is configured, and referenzGruppieren inserts the spaces. ESRKurz becomes number plus grouping, and ESRLang takes the number as it is.

A tempting shortcut is to let ESRLang call ESRKurz and strip the spaces. I decide against it. It would make the machine-read line depend on the presentation format, and a later change to the grouping character could corrupt the coded line. The ungrouped number is the natural source, and the grouped form is derived from it.

For the dated case I keep the existing ESRKurz body as the home of the rule, because its comments already explain the date key and the zero fill. Its two grouping loops go, and the ungrouped ZeileOben is what comes back. The order of work inside each layout stays as well: the alternative one converts the customer number before the booking number, the default one the other way round. That matters only for which exception appears first when both inputs are bad, but it costs nothing to preserve.

The coded line then reads as its sections: betragsAbschnitt for prefix, amount, check digit and ">", then the reference, then "+ ", then the account part. In the dated method only the account part still branches. The alternative layout appends ESREigeneKontoNummerReferenzzeile without a check digit of its own, and the default layout uses kontoAbschnitt, which the undated method shares. The amount is still evaluated first, so a non-numeric amount fails before anything else is converted, as it does now.

Take the undated methods with customer "42", booking number "4711", amount "12.5", a currency other than _Franken and reference "162". The present ESRLang gives "0100000012505>000000004711000420000000005+ 010001628>", and ESRKurz gives "00 00000 04711 00042 00000 00005". With the shared sections, the reference method returns "000000004711000420000000005" once, ESRLang embeds it and ESRKurz groups it, so both results are the same strings as before.

For the dated default layout, take 10 May 2023 with the same customer and booking number and no new invoice number. The date key is "0002302", the booking part "04711" and the customer part "00042" followed by nine zeros. The check digit is 7, so the number is "000230204711000420000000007" and ESRKurz prints "00 02302 04711 00042 00000 00007". Today ESRLang arrives at those 27 digits through its own copy of the rule; afterwards it receives them from the same method.

The condition around the F2 formatting looks odd, since it is true unless the amount contains both a point and a comma. I carry it over as it stands. Calling Convert.ToDecimal unconditionally looks tidier, but a null amount fails on Contains today, whereas Convert.ToDecimal turns a null string into zero. A slip for nothing would be a worse answer than an exception, and altering it is not part of this work.

There is one more thing I leave alone on purpose. In the default dated layout a booking number of six digits is not shortened and the customer part is still filled to 14, so the number has 28 characters instead of 27. Whether such booking numbers occur has to be checked, and saved references may depend on the present form. Having the rule in one place makes that question easier to settle later, but settling it now would change results.

The currency prefix gets its own small method, used by the amount section, the account section and ESREigeneReferenznummer. Everything that is not _Franken still gives "01". In the account section I join prefix and padded reference once and pass that string to pz, so the digit is by construction computed over exactly the characters that are printed. For "162" that is "01000162", and the digit is 8.

Nothing changes for callers. The signatures of ESRKurz, ESRLang and ESREigeneReferenznummer stay, and all the new methods are private. Another class of the program puts ESR lines together itself and calls pz directly; I leave pz untouched and do not try to pull that code in, because its layout probably has details of its own that would need separate study.

The existing tests already fix several complete values, and they should pass unmodified. What is worth adding is a test of the property itself: for the same inputs, ESRKurz without its spaces must equal the part of ESRLang between the first ">" and the "+". I would run it undated and dated, with a new invoice number, with an 8-character booking number, and in the alternative layout. Exact strings for both currency prefixes would guard the amount and account sections.

@@ -20,8 +20,18 @@
         /// </summary>
         public static string ESRKurz(string Kundennummern, string buchungsnummer)
         {
-
+            return referenzGruppieren(referenznummerOhneDatum(Kundennummern, buchungsnummer));
+        }
+
+        /// <summary>
+        /// Ungrouped reference number without a date key, including its check digit. ESRKurz groups
+        /// it for printing and ESRLang puts it into the coded line, so both carry the same digits.
+        /// </summary>
+        private static string referenznummerOhneDatum(string Kundennummern, string buchungsnummer)
+        {
             string returnString = string.Empty;
+            // A single argument resolves to the one-parameter overload, which pads to 12. It does
+            // not resolve to the overload with the optional bool.
             string buchungsnummerConverted = buchungsnummerConverter(buchungsnummer);
             string kundennummerConverted = kundennummerConverter(Kundennummern);
             string oben = string.Empty;
@@ -30,15 +40,24 @@
 
             returnString = returnString + Referenzcode + pz(Referenzcode);
 
+            return returnString;
+        }
+
+        /// <summary>
+        /// Groups a finished reference number for printing. Only spaces are inserted, the digits
+        /// stay as they are.
+        /// </summary>
+        private static string referenzGruppieren(string referenznummer)
+        {
             string returnStringGeformatet = string.Empty;
 
             // Inserts a space before index 2, 7, 12, 17 and 22, which groups the line as 2
             // characters followed by blocks of 5. For example, a 27-character line becomes "12
             // 34567 89012 34567 89012 34567".
-            for (int i = 0; i < returnString.Length; i++)
+            for (int i = 0; i < referenznummer.Length; i++)
             {
                 if (i == 2 | i == 7 | i == 12 | i == 17 | i == 22) returnStringGeformatet += " ";
-                returnStringGeformatet += returnString.Substring(i, 1);
+                returnStringGeformatet += referenznummer.Substring(i, 1);
             }
             return returnStringGeformatet;
 
@@ -69,6 +88,16 @@
         /// date key instead.
         /// </summary>
         public static string ESRKurz(DateTime dateComponent, string Kundennummern, string buchungsnummer, string NeueRechnungsnummer)
+        {
+            return referenzGruppieren(referenznummerNachLayout(dateComponent, Kundennummern, buchungsnummer, NeueRechnungsnummer));
+        }
+
+        /// <summary>
+        /// Ungrouped reference number in the configured layout, including its check digit. ESRKurz
+        /// groups it for printing and ESRLang puts it into the coded line. The date is used only by
+        /// the default layout.
+        /// </summary>
+        private static string referenznummerNachLayout(DateTime dateComponent, string Kundennummern, string buchungsnummer, string NeueRechnungsnummer)
         {
             string returnString = string.Empty;
 
@@ -86,11 +115,7 @@
                 // Changing the order of the parts changes the digit.
                 ZeileOben = ESRKonstanteLocal + kundennummerConverted + buchungsnummerConverted + pz(ESRKonstanteLocal + kundennummerConverted + buchungsnummerConverted);
 
-                for (int i = 0; i < ZeileOben.Length; i++)
-                {
-                    if (i == 2 | i == 7 | i == 12 | i == 17 | i == 22) returnString += " ";
-                    returnString += ZeileOben.Substring(i, 1);
-                }
+                returnString = ZeileOben;
             }
             else
             {
@@ -116,15 +141,6 @@
                 ZeileOben = datumSchluessel + buchungsnummerConverted + kundennummerConverted + oben;
 
                 returnString = returnString + ZeileOben + pz(ZeileOben);
-
-                string returnStringGeformatet = string.Empty;
-
-                for (int i = 0; i < returnString.Length; i++)
-                {
-                    if (i == 2 | i == 7 | i == 12 | i == 17 | i == 22) returnStringGeformatet += " ";
-                    returnStringGeformatet += returnString.Substring(i, 1);
-                }
-                returnString = returnStringGeformatet;
             }
 
             return returnString;
@@ -141,18 +157,7 @@
             if (publicProperties.Instance().PropertiesClass.nutzeAlternativesESRErzeugungsverfahren == CProperties.boolVal._true) return publicProperties.Instance().PropertiesClass.ESRAlternativeKontoNummer;
             else
             {
-                string returnString = string.Empty;
-                string ReferenzVorderzeichen = string.Empty;
-                if (waehrung == Waehrung._Franken)
-                {
-                    ReferenzVorderzeichen = "03";
-                    returnString = "03";
-                }
-                else
-                {
-                    ReferenzVorderzeichen = "01";
-                    returnString = "01";
-                }
+                string ReferenzVorderzeichen = waehrungsVorzeichen(waehrung);
                 // A 5-digit reference gets a leading zero before the check digit is computed.
                 if (Referenznummer.Length == 5) Referenznummer = "0" + Referenznummer;
                 ReferenzVorderzeichen = String.Format("{0}-{1}", ReferenzVorderzeichen, Referenznummer);
@@ -174,46 +179,12 @@
         /// </summary>
         public static string ESRLang(DateTime dateComponent, string Kundennummer, string buchungsnummer, string Betrag, Waehrung waehrung, string EigeneReferenz, string NeueRechnungsnummer)
         {
-            string returnString = string.Empty;
+            string returnString = betragsAbschnitt(Betrag, waehrung);
+            returnString = returnString + referenznummerNachLayout(dateComponent, Kundennummer, buchungsnummer, NeueRechnungsnummer);
+            returnString = returnString + "+ ";
 
             if (publicProperties.Instance().PropertiesClass.nutzeAlternativesESRErzeugungsverfahren == CProperties.boolVal._true)
             {
-                if (!Betrag.Contains(".") | !Betrag.Contains(","))
-                {
-                    // F2 formatting fixes two decimals, so betragConverter can drop the separator
-                    // and read the result in hundredths.
-                    string doppeltGenauerBetrag = string.Format("{0:F2}", Convert.ToDecimal(Betrag));
-                    Betrag = doppeltGenauerBetrag;
-                }
-
-                string vorderZeichenReferenzZeile0 = string.Empty;
-                string vorderZeichenReferenz = string.Empty;
-                if (waehrung == Waehrung._Franken)
-                {
-                    returnString = "03";
-                    vorderZeichenReferenzZeile0 = "03";
-                }
-                else
-                {
-                    returnString = "01";
-                    vorderZeichenReferenzZeile0 = "01";
-                }
-
-                returnString += betragConverter(Betrag);
-                // The check digit covers the currency prefix together with the padded amount. The
-                // ">" is appended only after the digit has been computed.
-                returnString = string.Format("{0}{1}>", returnString, pz(betragConverter(returnString)));
-
-                string referenzNummerCode = string.Empty;
-                string ESRKonstanteLocal = publicProperties.Instance().PropertiesClass.ESRKonstante;
-                string kundennummerConverted = kundennummerConverterAlternativ(Kundennummer);
-                string buchungsnummerConverted = string.Empty;
-                if (string.IsNullOrEmpty(NeueRechnungsnummer)) buchungsnummerConverted = buchungsnummerConverterAlternativ(buchungsnummer);
-                else buchungsnummerConverted = buchungsnummerConverterAlternativ(NeueRechnungsnummer);
-
-                referenzNummerCode = ESRKonstanteLocal + kundennummerConverted + buchungsnummerConverted + pz(ESRKonstanteLocal + kundennummerConverted + buchungsnummerConverted);
-                returnString = returnString + referenzNummerCode;
-                returnString = returnString + "+ ";
                 // In the alternative layout, the configured account text is appended without any
                 // check digit of its own.
                 returnString = returnString + publicProperties.Instance().PropertiesClass.ESREigeneKontoNummerReferenzzeile;
@@ -221,57 +192,7 @@
             }
             else
             {
-                if (!Betrag.Contains(".") | !Betrag.Contains(","))
-                {
-                    string doppeltGenauerBetrag = string.Format("{0:F2}", Convert.ToDecimal(Betrag));
-                    Betrag = doppeltGenauerBetrag;
-                }
-
-                string vorderZeichenReferenzZeile0 = string.Empty;
-                string vorderZeichenReferenz = string.Empty;
-                if (waehrung == Waehrung._Franken)
-                {
-                    returnString = "03";
-                    vorderZeichenReferenzZeile0 = "03";
-                }
-                else
-                {
-                    returnString = "01";
-                    vorderZeichenReferenzZeile0 = "01";
-                }
-
-                string Nutzungsgrund = GetQuarter(dateComponent);
-                string jahr = dateComponent.Year.ToString().Substring(2, 2);
-                string datumSchluessel = $"000{jahr}{Nutzungsgrund}";
-
-                returnString += betragConverter(Betrag);
-                // The amount must be appended before the check digit is taken. Otherwise the digit
-                // would cover only the prefix.
-                returnString = string.Format("{0}{1}>", returnString, pz(betragConverter(returnString)));
-
-                string buchungsnummerSchluessel = string.Empty;
-
-                if (string.IsNullOrEmpty(NeueRechnungsnummer)) buchungsnummerSchluessel = buchungsnummerConverter(buchungsnummer, true);
-                else buchungsnummerSchluessel = buchungsnummerConverter(NeueRechnungsnummer, true);
-
-                string kundenIdentifikationSchlüssel = kundennummerConverter(Kundennummer);
-
-                string zusatzcodeSchluessel = string.Empty;
-
-                if (buchungsnummerSchluessel.Length == 8)
-                    for (int i = kundenIdentifikationSchlüssel.Length; i < 11; i++) zusatzcodeSchluessel += "0";
-                else for (int i = kundenIdentifikationSchlüssel.Length; i < 14; i++) zusatzcodeSchluessel += "0";
-
-                string referenzNummerCode = datumSchluessel + buchungsnummerSchluessel + kundenIdentifikationSchlüssel +
-                                            zusatzcodeSchluessel;
-                returnString = returnString + referenzNummerCode + pz(referenzNummerCode);
-                returnString = returnString + "+ ";
-                returnString = returnString + vorderZeichenReferenzZeile0;
-                returnString = returnString + referenzConverter(EigeneReferenz);
-                // The account check digit covers the currency prefix plus the reference padded to
-                // 6 characters.
-                returnString = returnString + pz(vorderZeichenReferenzZeile0 + referenzConverter(EigeneReferenz));
-                returnString = returnString + ">";
+                returnString = returnString + kontoAbschnitt(EigeneReferenz, waehrung);
             }
             return returnString;
         }
@@ -282,48 +203,53 @@
         /// </summary>
         public static string ESRLang(string Kundennummer, string buchungsnummer, string Betrag, Waehrung waehrung, string EigeneReferenz)
         {
-            string returnString = string.Empty;
-
+            string returnString = betragsAbschnitt(Betrag, waehrung);
+            returnString = returnString + referenznummerOhneDatum(Kundennummer, buchungsnummer);
+            returnString = returnString + "+ ";
+            returnString = returnString + kontoAbschnitt(EigeneReferenz, waehrung);
+            return returnString;
+        }
+
+        /// <summary>
+        /// Opening section of the coded line: currency prefix, amount in hundredths, check digit
+        /// and "&gt;". If the amount is not numeric, Convert.ToDecimal throws a FormatException.
+        /// </summary>
+        private static string betragsAbschnitt(string Betrag, Waehrung waehrung)
+        {
+            // F2 formatting fixes two decimals, so betragConverter can drop the separator and read
+            // the result in hundredths.
             if (!Betrag.Contains(".") | !Betrag.Contains(","))
             {
                 string doppeltGenauerBetrag = string.Format("{0:F2}", Convert.ToDecimal(Betrag));
                 Betrag = doppeltGenauerBetrag;
             }
 
-            string vorderZeichenReferenzZeile0 = string.Empty;
-            string vorderZeichenReferenz = string.Empty;
-
-            if (waehrung == Waehrung._Franken)
-            {
-                returnString = "03";
-                vorderZeichenReferenzZeile0 = "03";
-            }
-            else
-            {
-                returnString = "01";
-                vorderZeichenReferenzZeile0 = "01";
-            }
-
-            returnString += betragConverter(Betrag);
+            // The check digit covers the currency prefix together with the padded amount, so both
+            // are joined first. The ">" is appended only after the digit has been computed.
+            string returnString = waehrungsVorzeichen(waehrung) + betragConverter(Betrag);
             returnString = string.Format("{0}{1}>", returnString, pz(betragConverter(returnString)));
 
-
-            // A single argument resolves to the one-parameter overload, which pads to 12. It does
-            // not resolve to the overload with the optional bool.
-            string buchungsnummerConverted = buchungsnummerConverter(buchungsnummer);
-            string kundennummerConverted = kundennummerConverter(Kundennummer);
-            string oben = string.Empty;
-            for (int i = kundennummerConverted.Length; i < 14; i++) oben += "0";
-            string Referenzcode = buchungsnummerConverted + kundennummerConverted + oben;
-            returnString = returnString + Referenzcode + pz(Referenzcode);
-
-            returnString = returnString + "+ ";
-            returnString = returnString + vorderZeichenReferenzZeile0;
-            returnString = returnString + referenzConverter(EigeneReferenz);
-            returnString = returnString + pz(vorderZeichenReferenzZeile0 + referenzConverter(EigeneReferenz));
-            returnString = returnString + ">";
-
             return returnString;
+        }
+
+        /// <summary>
+        /// Currency prefix of the account line and of the coded line: "03" for _Franken, "01" for
+        /// everything else.
+        /// </summary>
+        private static string waehrungsVorzeichen(Waehrung waehrung)
+        {
+            if (waehrung == Waehrung._Franken) return "03";
+            else return "01";
+        }
+
+        /// <summary>
+        /// Closing section of the coded line in the default layout: currency prefix, reference
+        /// padded to 6 characters, check digit over both, and "&gt;".
+        /// </summary>
+        private static string kontoAbschnitt(string EigeneReferenz, Waehrung waehrung)
+        {
+            string konto = waehrungsVorzeichen(waehrung) + referenzConverter(EigeneReferenz);
+            return konto + pz(konto) + ">";
         }
 
         /// <summary>
